When a routing unit is interdicted in open ground, the report shows only "Interdiction!" and the enemy side. The player has to pass a morale check without being told which enemy unit caused it, how far away that unit is, or whether its own range or a support weapon's range reached the hex. With several enemy units in view, the result is hard to verify or learn from. The interdiction report should identify the interdicting unit, its distance and the range that applied. Which routing units get interdicted must not change.

The interdiction report is thin. For each interdicted unit a `ViewEvent` is built, and before the morale check it receives "Interdiction!" and the enemy side in blue. That tells the player that someone interdicts, but not who, from where or with what. The log line only adds that the infantry must pass an NMC.

The cause is the return type of `IsInterdicted`. Its loop holds everything the report would need: the `interdictor` itself, the computed `range` and the distance between the two hexes. When the comparison succeeds, it sets `result` to true and breaks, and all of that is dropped. The caller gets a bare yes and has nothing more to show.

So the search should hand back the unit it found instead of a bool. I turn it into `FindInterdictor`, which returns the first qualifying unit, or null when none qualifies. The method is private, so only the condition in the loop over the stack has to follow, and it becomes a null test. The order there stays as the existing comment describes: the search still runs before the `Infantry` test, for every unit in the stack. I only update the method name in that comment.

The range needs more care. It is the larger of an MMC's own range and the longest functioning support weapon range, and the report should say which of the two applied. I could pass it out of the search through extra out parameters, but then the search would carry values that mean nothing when it finds no one. Writing the formula a second time in the report would be worse, because the two copies could drift apart. I move the calculation into `GetInterdictionRange`, which returns the range and tells through `isWeaponRange` whether a weapon supplied it. The search and the report both call it, so the number shown comes from the same rule that decided the interdiction.

Take an MMC with range 4 and a functioning weapon with range 8, standing 6 hexes from the routing unit with clear LOS. Today the range works out to 8, the test 6 <= 8 holds, and the player sees "Interdiction!" with the side name. With the new code the same test holds, and if the interdictor's id is 12 the report gains a line reading "Interdicted by Unit #12 at distance 6 (support weapon range 8)". The player can now see that the squad alone could not have reached that hex.

Now give the weapon range 4 as well and put the target at distance 4. The weapon comparison is strict, so an equal weapon range does not replace the MMC's own, and `isWeaponRange` stays false. The distance test is inclusive, so the unit is still interdicted, and the line ends in "(own range 4)". At distance 5 the test fails both before and after, the search moves on to the next candidate, and null comes back if nobody else qualifies. A non-MMC without a functioning weapon keeps range 0, as it has now.

I considered naming every interdictor, or picking the closest one. Either would mean dropping the early exit and building a `LineOfSight` for every remaining unbroken candidate, which is more work for a rule that needs only one interdictor. Stopping at the first match keeps the set of checks as it is. The named unit is therefore the first one found and not necessarily the nearest, and the summary comment says so. The cast to `Infantry` in the report is safe, because the search returns only units that already passed that type test.

One oddity stands out here: `enemySide` is passed to the search, but the loop takes its candidates from `GetListOfUnitsInLOSOf(unit)` without using it. That call probably returns enemy units only, though this still has to be checked, since a wrong candidate would now appear by its number under the enemy side's name. I leave the parameter and the candidate list alone, because filtering there could change who gets interdicted. It is also worth checking whether a concealed unit can turn up in that list, as its id would now be shown.

The extra line goes in right after the side name and before the morale check, so the distance is read while both units still stand where the search found them. Both the rout rule and the low crawl rule queue this event with the same constructor, and neither has to change.

A test should pin down the weapon case at distance 6, the equal-range case at distance 4 with the wording for own range, and the miss at distance 5 with no report. It should also place two qualifying enemies and confirm that the first one in the list is named, and that a broken unit or one with a hindrance DRM above 0 is passed over. The text should match the unit that the search returns, not merely contain some id.

@@ -2,7 +2,8 @@
  * Carries out a rout or a low crawl of a group of units to a destination location. Display builds
  * a moving stack from the routing units at the origin and moves each unit, then the stack. A full
  * rout that ends in open ground then checks each infantry unit for interdiction. An interdicted
- * unit takes a morale check. Display then syncs the stack with routingUnits, refreshes inspection
+ * unit takes a morale check, and the report names its interdictor with the distance and range.
+ * Display then syncs the stack with routingUnits, refreshes inspection
  * and clears the actor's location selections. IsInitialized rebuilds both locations, and the unit
  * list when it is null, from the stored IDs.
  */
@@ -100,14 +101,20 @@
             {
                 foreach (Unit unit in movingStack.GetUnits())
                 {
-                    // IsInterdicted is evaluated before the Infantry test, so it runs for every
+                    // FindInterdictor is evaluated before the Infantry test, so it runs for every
                     // unit in the stack.
-                    if (IsInterdicted(unit, enemySide) && unit.Is(typeof(Infantry)))
+                    Unit interdictor = FindInterdictor(unit, enemySide);
+                    if (interdictor != null && unit.Is(typeof(Infantry)))
                     {
                         ViewEvent viewEvent = new ViewEvent(unit.location);
                         viewEvent.AddLine();
                         viewEvent.AddValue("Interdiction!");
                         viewEvent.AddValue(enemySide, Color.blue);
+                        viewEvent.AddLine();
+                        bool isWeaponRange;
+                        float range = GetInterdictionRange((Infantry)interdictor, out isWeaponRange);
+                        string rangeSource = isWeaponRange ? "support weapon" : "own";
+                        viewEvent.AddValue("Interdicted by Unit #" + interdictor.id + " at distance " + interdictor.hex.DistanceFrom(unit.hex) + " (" + rangeSource + " range " + range + ")");
                         viewEvent.AddLine();
                         vM.Log("Infantry is interdicted in Open Ground, must pass NMC");
                         // Normal morale check with no modifier.
@@ -151,13 +158,12 @@
     }
 
     /// <summary>
-    /// Returns true at the first unbroken infantry unit among those GetListOfUnitsInLOSOf gives
-    /// back that has hindrance-free LOS to the unit and is within range; otherwise it returns
-    /// false.
+    /// Returns the first unbroken infantry unit among those GetListOfUnitsInLOSOf gives back that
+    /// has hindrance-free LOS to the unit and is within range, or null if there is none. The first
+    /// one found is not necessarily the nearest.
     /// </summary>
-    private bool IsInterdicted(Unit unit, string enemySide)
-    {
-        bool result = false;
+    private Unit FindInterdictor(Unit unit, string enemySide)
+    {
         foreach (Unit interdictor in ww2t.scenario.GetListOfUnitsInLOSOf(unit))
         {
             if (!interdictor.isBroken)
@@ -167,32 +173,41 @@
                 // infantry.
                 if (lineOfSight.hasLOS && lineOfSight.hindranceDRM == 0f && interdictor.Is(typeof(Infantry)))
                 {
-                    Infantry infantry = (Infantry)interdictor;
-                    // Range is the larger of the unit's own range, counted for an MMC only, and
-                    // its longest functioning support weapon range. An MMC with range 4 and a
-                    // weapon with range 8 gives 8. A non-MMC without weapons stays at 0.
-                    float range = 0f;
-                    if (infantry.Is(typeof(MMC)))
-                    {
-                        MMC mmc = (MMC)infantry;
-                        range = mmc.range;
-                    }
-                    foreach (SupportWeapon supportWeapon in infantry.GetFunctioningSupportWeapons())
-                    {
-                        if (supportWeapon.GetRange() > range)
-                        {
-                            range = supportWeapon.GetRange();
-                        }
-                    }
+                    bool isWeaponRange;
+                    float range = GetInterdictionRange((Infantry)interdictor, out isWeaponRange);
                     // Inclusive, so a target exactly at range is interdicted.
                     if (interdictor.hex.DistanceFrom(unit.hex) <= range)
                     {
-                        result = true;
-                        break;
+                        return interdictor;
                     }
                 }
             }
         }
-        return result;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the larger of the unit's own range, counted for an MMC only, and its longest
+    /// functioning support weapon range. An MMC with range 4 and a weapon with range 8 gives 8. A
+    /// non-MMC without weapons stays at 0. isWeaponRange is true when a weapon supplies the range.
+    /// </summary>
+    private float GetInterdictionRange(Infantry infantry, out bool isWeaponRange)
+    {
+        isWeaponRange = false;
+        float range = 0f;
+        if (infantry.Is(typeof(MMC)))
+        {
+            MMC mmc = (MMC)infantry;
+            range = mmc.range;
+        }
+        foreach (SupportWeapon supportWeapon in infantry.GetFunctioningSupportWeapons())
+        {
+            if (supportWeapon.GetRange() > range)
+            {
+                range = supportWeapon.GetRange();
+                isWeaponRange = true;
+            }
+        }
+        return range;
     }
 }
